When the last handler is detached, each of the five row events tears down the shared COM connection with its own copy of the same statements. The connection belongs to all five events, so a change to its teardown has to be repeated five times, and a missed copy would leave the provider half connected. Teardown should be defined once, with attach and detach behaviour unchanged.

Init sets m_ConnectionPoint and m_aEventSinkHelpers together, so connecting is described in one place. Disconnecting is not. The remove accessors for OnValidate, OnNew, OnInitialize, OnDelete and OnChanged each drop the matching helper from the list, call Unadvise with its cookie and then, if aCount is 1, call Marshal.ReleaseComObject and null both fields. Those three statements have nothing to do with the particular event: they act only on state that all five share. If one copy forgot to null m_ConnectionPoint, for instance, the next add on any event would probably skip Init and call Advise on a released object.

I want a private counterpart to Init, ReleaseConnection, that holds the three statements in their present order, and every remove accessor should call it. The note about the next add reconnecting now sits inside the OnInitialize accessor, although it holds for all five events. It belongs in the summary of the new method, along with the requirement that the caller holds the lock.

I considered going further and moving the list removal and the Unadvise call into the shared method, or folding the whole search into one routine. The search compares a differently typed delegate field for each event, so a common routine would need a selector or a switch, which is harder to read than the loop. Moving RemoveAt and Unadvise would mean passing the index and the helper as well, and would hide the count rule that the OnValidate comment explains. I also leave the aCount == 1 test in the accessors, because aCount is read before RemoveAt and the comment about seeing 2 or 1 describes exactly that local value. Only the part that is the same whichever handler is detached moves.

Take two attached handlers, one on OnNew and one on OnDelete. Detaching the OnNew handler sees aCount as 2: the helper is unadvised, the test fails and the connection stays, both today and afterwards. Detaching the OnDelete handler then sees aCount as 1: today the accessor releases the connection point and nulls both fields inline, and afterwards ReleaseConnection does the same, still after Unadvise. The break that follows matters just as little here as before, since aCount is 1 and the loop would end after this pass anyway. If ReleaseComObject throws, both fields keep their values in either form, because the assignments still come after it.

Nothing changes for callers: the method is private, and the event signatures and the sink interface stay as they are. Classes such as RowClass implement IRowEvents themselves and do not depend on how the provider disconnects. A test with a fake connection point should pin down, for each of the five events, that detaching one of two handlers keeps the connection, that detaching the last one releases it after Unadvise, and that a later add on a different event looks up the connection point again.

@@ -110,6 +110,18 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref CLSID_IRowEvents, out pConnectionPoint);
             m_ConnectionPoint = (UCOMIConnectionPoint)pConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Counterpart of Init, called only under the lock once the last tracked helper has been
+        /// unadvised. Both fields go back to null together, so the next add on any of the five
+        /// events finds a null connection point and calls Init again.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -157,11 +169,7 @@
                             // aCount was read before RemoveAt. Removing one of two helpers sees 2
                             // and keeps the connection; removing the last sees 1 and releases it.
                             if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnection();
                             // Stops after one removal, since the list has shrunk or been set to
                             // null.
                             break;
@@ -204,11 +212,7 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                             if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnection();
                             break;
                         }
                     }
@@ -247,13 +251,7 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                             if (aCount == 1)
-                            {
-                                // After release, the next add on any of the five events finds a
-                                // null connection point and calls Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnection();
                             break;
                         }
                     }
@@ -292,11 +290,7 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                             if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnection();
                             break;
                         }
                     }
@@ -335,11 +329,7 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                             if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnection();
                             break;
                         }
                     }
